The "Lesvo" and "Lestvo" lists disagree about which sub-records belong to a top-level record. With an ALO filter active, "Lesvo" offers a top-level record because of a sub-record from another Year, and selecting it then gives an empty "Lestvo" list. Padding in cod_leshoz is ignored when matching the association's code but not when matching records to each other, and one record without a cod_leshoz blanks the whole list when a code is set. Both lists should follow one rule: same code ignoring padding, same Prinad, same Year. Ordering and the ALO rule should stay as they are.

The "Lesvo" and "Lestvo" branches feed two lists that depend on each other: the first offers top-level records, the second shows the sub-records of the one that is selected. That only works if both branches mean the same thing by "this sub-record belongs to that top-level record". At present each branch writes that relation out for itself, and the two versions differ.

In the ALO part of "Lesvo", sub-records inside the ALO are projected to cod_leshoz and Prinad, and a top-level record is added when both values match. Year takes no part. In "Lestvo", the condition compares cod_leshoz, Prinad and also Year against the selected record. So the first list can promise something that the second one never delivers.

A concrete case shows it. Take filter ALO A, a top-level record with cod_leshoz "12", Prinad 2, Year 2019 and AloId B, and one sub-record with cod_leshoz "12", cod_lesvo "01", Prinad 2, Year 2020 and AloId A. The present "Lesvo" code finds the pair "12" and 2 among the sub-records and adds the 2019 record. Selecting it runs the "Lestvo" condition, where 2020 does not equal 2019, so the user gets an empty list. With Year in the shared rule the 2019 record is no longer offered, while a 2020 top-level record with the same code and Prinad still is.

The second difference is whitespace. When the association supplies a code, it is trimmed and compared with a trimmed cod_leshoz, so the code clearly expects padded values. The comparisons between records do not trim at all. A top-level record coded "12 " is kept for association code "12", yet a sub-record coded "12" with equal Prinad and Year is missing from "Lestvo", because "12" and "12 " are different strings. Under the new rule both reduce to "12" and the sub-record appears.

The same trimming line has a third weakness. It calls Trim directly on cod_leshoz, so a single top-level record without a code throws as soon as an association code is set, and the exception turns the whole result into null. One incomplete record should not hide the others. Treating a missing code as blank means it simply fails to match a non-blank association code, and the remaining records are returned normally.

The smallest repair would be to add Year to the projection and a few Trim calls to each condition. I don't want that, because the relation would still live in two places and could drift again the same way. I prefer to state it once and let both branches ask it. A comparer over Leshoz fits well: "Lestvo" needs a comparison of one record with the selection, and "Lesvo" needs to know whether any of many sub-records matches a given top-level record, which is what a HashSet built with that comparer answers.

The set also pays for the trimming. The present lookup runs Any over all ALO sub-records for each top-level record, which is a nested scan inside a converter. Trimming both sides inside that scan would make each step dearer. With the set, the sub-records are hashed once and each top-level record costs one lookup, so the stricter rule does not make the conversion heavier for long lists.

The hash needs some care. Equality uses the trimmed code, Prinad and Year, so the hash must be built from values that agree whenever equality holds. I take the trimmed code and Prinad and leave Year out. Records that differ only by Year then share a bucket and are told apart by the equality check, which is correct and slightly less selective. The code has to be trimmed in the hash as well, otherwise "12" and "12 " would count as equal but usually never meet.

The ALO rule is already the same in substance in both branches: a record counts when its AloId is the filter's or is absent. It is still spelled out three times, and the optional Guid input is read with the same few lines twice. Since the point is that the two lists cannot disagree, I move both into shared helpers. An empty filter means that every record counts, which is what "Lestvo" does today by skipping its extra narrowing.

Order deserves attention in the ALO case. Today the list starts with top-level records in the ALO, then gets those pulled in by sub-records, then goes through Distinct and is sorted by NameLeshoz. OrderBy is stable, so records with equal names keep the order of those two steps. A single Where with an "or" would be shorter but could reorder such ties. I therefore keep the two steps, joined with Concat, before Distinct and the sort.

I leave the ParentId link alone. With no ALO filter in play, or with an association code set, "Lesvo" appends every record whose ParentId points at one of the kept parents. That is a different question from what a selection shows, and bending it to the new rule would add or drop records that nobody asks about here. Likewise the ALO filter stays inactive when a code is set; that condition is explicit and looks deliberate.

I also keep the test for a top-level record exact: cod_lesvo equal to "00", without trimming. Giving it a named constant and one helper is enough to keep the branches aligned. Trimming there would reclassify records from sub-record to top-level, which is a bigger shift in meaning than this task calls for. The selected record in "Lestvo" is not required to be top-level either, just as today, so a selected sub-record still lists the records sharing its code, Prinad and Year.

For the bindings the surface does not move: the parameter texts, the positions in values and the result for a missing selection remain. What a user notices is limited to the intended differences: fewer dead-end entries in "Lesvo" under an ALO filter, more matches where codes differ only by padding, and a usable list when a record lacks a code. A null code and a blank code now count as the same code between records as well, which I consider harmless, since neither identifies anything.

Tests should pin the Year case from both sides: the 2019 record absent when only a 2020 sub-record lies in the ALO, and the 2020 record present even though its own AloId is B. They should check that "12 " and "12" match in both branches, that a record with a null code no longer turns a code-filtered list into null, and that equal names keep their order. The most valuable check is the general one: under an ALO filter, any top-level record whose own AloId is another ALO must give a non-empty "Lestvo" list when selected. The "Lesvo" cases probably need an IPriravoAssociation registered with RC, so that part of the setup still has to be checked.

@@ -5,6 +5,10 @@
  * value yields null before any branch runs. Any exception inside the branches, a failed cast
  * included, is caught and turns into null. Unknown parameters fall through to null, and
  * ConvertBack returns null.
+ *
+ * "Lesvo" and "Lestvo" share one rule for which sub-records belong to a top-level record: equal
+ * cod_leshoz without regard to padding, equal Prinad and equal Year. They also share one ALO rule:
+ * a record counts when it has the filter's AloId or no AloId at all.
  */
 using Priravo.Common.Interfaces;
 using Data.Galretia.Model.Old;
@@ -20,6 +24,12 @@
 {
     public class SelectListConverter : IMultiValueConverter
     {
+        // cod_lesvo of a top-level record. Any other value marks a sub-record.
+        private const string TopLevelCode = "00";
+
+        // Decides for both "Lesvo" and "Lestvo" whether two records belong together.
+        private static readonly LesvoComparer SameLesvo = new LesvoComparer();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // This check applies to every parameter, including "Prinad", which does not read
@@ -44,25 +54,19 @@
                     // leaves filterAloId empty unless it holds a Guid.
                     bool isLeshozdlya03 = (bool)values[2];
                     Guid aloId = (Guid)values[1];
-                    Guid filterAloId = Guid.Empty;
-                    if (values[3] is Guid)
-                    {
-                        filterAloId = (Guid)values[3];
-                    }
+                    Guid filterAloId = ReadAloFilter(values[3]);
 
 
 
                     // leshozCode is the trimmed LhCode of the IPriravoAssociation obtained through
                     // RC, or an empty string when LhCode is null or empty.
                     IPriravoAssociation _associationService = RC.Get<IPriravoAssociation>();
-                    string leshozCode = !string.IsNullOrEmpty(_associationService.LhCode)
-                        ? _associationService.LhCode.Trim()
-                        : "";
+                    string leshozCode = NormalizeCode(_associationService.LhCode);
 
 
                     // Top-level records are those whose cod_lesvo is "00". allLesvoFilter starts
                     // as a separate list of them, so later narrowing leaves allLesvoSrc intact.
-                    List<Leshoz> allLesvoSrc = allLesvo.Where(q => q.cod_lesvo == "00").ToList();
+                    List<Leshoz> allLesvoSrc = allLesvo.Where(q => IsTopLevel(q)).ToList();
                     List<Leshoz> allLesvoFilter = allLesvoSrc.ToList();
 
                     // With a code set, only top-level records whose trimmed cod_leshoz equals it
@@ -70,7 +74,8 @@
                     // coded "13".
                     if (!string.IsNullOrWhiteSpace(leshozCode))
                     {
-                        allLesvoFilter = allLesvoSrc.Where(x => x.cod_leshoz.Trim() == leshozCode).ToList();
+                        // A record without a cod_leshoz counts as blank and is simply not kept.
+                        allLesvoFilter = allLesvoSrc.Where(x => NormalizeCode(x.cod_leshoz) == leshozCode).ToList();
                     }
 
                     // The kept records' LeshozId values form the parent set, and every record
@@ -81,19 +86,10 @@
                     allLesvoFilter.AddRange(allLesvo.Where(x => x.ParentId != null && parentIds.Contains(x.ParentId.Value)));
 
                     // The ALO filter applies only when no code is set, and it rebuilds the list
-                    // from scratch, dropping the children added above. It keeps top-level records
-                    // with no AloId or the filter's AloId. It then adds every top-level record
-                    // whose cod_leshoz and Prinad match a non-top-level record in that ALO, so a
-                    // parent outside the ALO still appears when one of its sub-records is inside
-                    // it.
+                    // from scratch, dropping the children added above.
                     if (filterAloId != Guid.Empty && string.IsNullOrWhiteSpace(leshozCode))
                     {
-                        allLesvoFilter = allLesvoSrc.Where(q => q.AloId == null || q.AloId == filterAloId).ToList();
-                        var lesvoInThisAloList = allLesvo.Where(q => (q.AloId == null || q.AloId == filterAloId) && q.cod_lesvo != "00").Select(s => new { cod_leshos = s.cod_leshoz, prinad = s.Prinad }).ToList();
-                        allLesvoFilter.AddRange(allLesvoSrc.Where(leshoz => lesvoInThisAloList.Any(cp => leshoz.cod_leshoz == cp.cod_leshos && leshoz.Prinad == cp.prinad)));
-                        // Distinct removes records added twice by the two steps above, and the
-                        // result is sorted by NameLeshoz.
-                        allLesvoFilter = allLesvoFilter.Distinct().OrderBy(ob => ob.NameLeshoz).ToList();
+                        allLesvoFilter = FilterLesvoByAlo(allLesvo, allLesvoSrc, filterAloId);
                     }
 
                     // The result is a lazy Distinct sequence, not a List. Without the ALO filter,
@@ -111,11 +107,7 @@
                         return new List<Leshoz>();
                     }
 
-                    Guid filterAloId = Guid.Empty;
-                    if (values[2] is Guid)
-                    {
-                        filterAloId = (Guid)values[2];
-                    }
+                    Guid filterAloId = ReadAloFilter(values[2]);
 
                     if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
                     {
@@ -126,17 +118,7 @@
                             return null;
                         }
 
-                        var cod = lesva.cod_leshoz;
-                        // Sub-records are those not coded "00" that share the selection's
-                        // cod_leshoz, Prinad and Year.
-                        var allLestvoByLesvo = allLestvo.Where(q => (q.cod_lesvo != "00" && q.cod_leshoz == cod && q.Prinad == lesva.Prinad && q.Year == lesva.Year)).ToList();
-                        // The ALO filter keeps records of that ALO plus those with no AloId.
-                        if (filterAloId != Guid.Empty)
-                        {
-                            allLestvoByLesvo = allLestvoByLesvo.Where(w => w.AloId == filterAloId || w.AloId == null).ToList();
-                        }
-
-                        return allLestvoByLesvo;
+                        return FilterLestvo(allLestvo, lesva, filterAloId);
                     }
                 }
                 else if (par == "Prinad")
@@ -241,5 +223,83 @@
         {
             return null;
         }
+
+        // Top-level records to offer under an ALO filter: those in the ALO themselves, and those
+        // outside it that own at least one sub-record inside it.
+        private static List<Leshoz> FilterLesvoByAlo(List<Leshoz> allLesvo, List<Leshoz> topLevel, Guid filterAloId)
+        {
+            var lestvoInAlo = new HashSet<Leshoz>(
+                allLesvo.Where(q => !IsTopLevel(q) && IsInAlo(q, filterAloId)),
+                SameLesvo);
+
+            // Distinct removes records found by both steps. The sort is stable, so records with
+            // equal names keep the order of the two steps.
+            return topLevel.Where(q => IsInAlo(q, filterAloId))
+                .Concat(topLevel.Where(q => lestvoInAlo.Contains(q)))
+                .Distinct()
+                .OrderBy(ob => ob.NameLeshoz)
+                .ToList();
+        }
+
+        // Sub-records that belong to the selected record, narrowed to the ALO if one is given.
+        private static List<Leshoz> FilterLestvo(List<Leshoz> allLestvo, Leshoz lesva, Guid filterAloId)
+        {
+            return allLestvo
+                .Where(q => !IsTopLevel(q) && SameLesvo.Equals(q, lesva) && IsInAlo(q, filterAloId))
+                .ToList();
+        }
+
+        // The ALO input is optional: anything but a Guid means that no filter is set.
+        private static Guid ReadAloFilter(object value)
+        {
+            return value is Guid ? (Guid)value : Guid.Empty;
+        }
+
+        private static bool IsTopLevel(Leshoz leshoz)
+        {
+            return leshoz.cod_lesvo == TopLevelCode;
+        }
+
+        // An empty filter accepts every record, and a record with no AloId passes every filter.
+        private static bool IsInAlo(Leshoz leshoz, Guid filterAloId)
+        {
+            return filterAloId == Guid.Empty || leshoz.AloId == null || leshoz.AloId == filterAloId;
+        }
+
+        // Codes may be padded, so they are compared trimmed. A missing code counts as blank.
+        private static string NormalizeCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) ? code.Trim() : "";
+        }
+
+        // Treats a top-level record and its sub-records as equal: same code, Prinad and Year.
+        private sealed class LesvoComparer : IEqualityComparer<Leshoz>
+        {
+            public bool Equals(Leshoz x, Leshoz y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return NormalizeCode(x.cod_leshoz) == NormalizeCode(y.cod_leshoz)
+                    && x.Prinad == y.Prinad
+                    && x.Year == y.Year;
+            }
+
+            // Year is left out: records that differ only by Year share a hash and are told apart
+            // by Equals.
+            public int GetHashCode(Leshoz obj)
+            {
+                unchecked
+                {
+                    return (NormalizeCode(obj.cod_leshoz).GetHashCode() * 397) ^ obj.Prinad.GetHashCode();
+                }
+            }
+        }
     }
 }
